A full streaming synchronization only hands back its result once every stream has been processed. The work goes stream by stream and waits on the connected accessory each time, so a caller has nothing to show until the last stream is done, even when the first program was ready long before. Let callers of the synchronize operation optionally receive the change for each stream as soon as that stream is processed, in processing order and including streams that yield no program. The merged result must still be returned at the end, and the existing parameterless call must behave as it does today.

SynchronizeAllAsync takes no arguments and has one way to talk to its caller, the task it returns. Inside, ProcessStreamDescriptors awaits SynchronizeSingleAsync for one descriptor, folds the outcome into a running result with Merge, and only then moves to the next. The per-stream change exists as a local called descriptor, complete and usable, yet nothing outside the loop learns of it until every other stream has been handled too. The delay a user sees is therefore the sum of all the per-stream waits, although the first useful answer is there after the first one.

The need is narrow: the loop already holds the right value at the right moment, so it only has to be handed on. I want to do that with IProgress from the standard library, carrying the same ProgramCollectionChangedDescriptor type the method returns. A caller that already knows how to apply the final result can apply a partial one with the same code. A plain event on the class would also work, but an event is shared by everyone who holds the instance, and two overlapping full syncs would mix their reports. A receiver passed with the call belongs to that call alone.

Processing the streams in parallel would shorten the wait as well, but the loop deliberately goes one at a time and in order, and the relay is probably not meant to take several queries at once. I leave the sequence alone. The report goes out right after the merge and before the next stream is started, so the order of reports is simply the order of the descriptors.

Take three streams where the second is NotAvailable. Today the caller waits for all three and then gets one result combining two Add changes, with nothing before it. With a receiver, the same run reports an Add after the first stream, NullInstance after the second and an Add after the third, and then returns the same combined result. With an empty descriptor list the loop body never runs, so there are no reports at all and the returned value is what it is now.

Reporting NullInstance for a stream without a program is a choice. I could filter those out, but then a receiver could not tell a skipped stream from one still being worked on. One report per processed stream is an easier rule: the receiver can count them, and merging them all gives the returned result. It also covers losing the connection midway, where the remaining streams contribute NullInstance and are reported as such.

The existing parameterless method has to stay, since it probably fulfils the operation's interface, and an optional parameter would not satisfy a member declared without one. It becomes a thin call into the new overload with null, and null means no reports. The inner method is still async, so failures keep arriving through the returned task. The type is registered in the project configurator, which is one more reason to leave the constructor alone and make this a per-call matter. Code that only holds the interface will need the member declared there before it can use it; that is a separate step.

Two details deserve a sentence in the documentation. Progress<T> posts its callbacks to the captured context, so a handler may run slightly after the awaited call has returned; a direct implementation of IProgress runs inside the loop instead. And the call to ProcessStreamDescriptors sits in front of a catch for RelayException, so if such an exception did escape after some reports, the returned value would not match them. The returned result is therefore the one to trust.

A test should use a synchronous receiver that records what it gets, feed three descriptors with the middle one unavailable, and check for three reports in order plus the unchanged merged result. It should also hold back the third stream's name lookup and verify that the first report has already arrived by then, because that is the whole point. A last case calls the parameterless method and expects the same result as before.

@@ -2,7 +2,8 @@
  * Builds streaming programs from what the connected accessory reports about its streams. The relay
  * fetches stream descriptors and names, and the factory turns each into an IStreamingProgram.
  * Results come back as ProgramCollectionChangedDescriptor values; a full sync merges one per
- * stream. Each public entry point first checks CanSynchronize, which is recomputed whenever the
+ * stream and, if the caller asks for it, also reports each one as soon as its stream is processed.
+ * Each public entry point first checks CanSynchronize, which is recomputed whenever the
  * relay status or the factory's readiness changes. When synchronization is not possible or a relay
  * call fails, callers get NullInstance instead of an exception.
  */
@@ -107,7 +108,27 @@
         /// <summary>
         /// Synchronizes streaming with the current accessory by retrieving information about what kinds of streams the accessory supports.
         /// </summary>
-        public async Task<ProgramCollectionChangedDescriptor<IStreamingProgram>> SynchronizeAllAsync()
+        public Task<ProgramCollectionChangedDescriptor<IStreamingProgram>> SynchronizeAllAsync()
+        {
+            // Without a receiver only the merged result is delivered.
+            return SynchronizeAllAsync(null);
+        }
+
+        /// <summary>
+        /// Synchronizes streaming with the current accessory and reports the change for each stream as soon as that
+        /// stream is processed, so that programs can be shown before the whole synchronization is finished.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives exactly one change per processed stream, in processing order; a stream that yields no program is
+        /// reported as NullInstance. May be null if no reports are wanted.
+        /// </param>
+        /// <returns>
+        /// The merged change of all streams. It is authoritative: a receiver such as <see cref="Progress{T}"/> may
+        /// still be delivering reports when the returned task completes.
+        /// </returns>
+        public async Task<ProgramCollectionChangedDescriptor<IStreamingProgram>> SynchronizeAllAsync(
+            IProgress<ProgramCollectionChangedDescriptor<IStreamingProgram>> progress
+            )
         {
             if (!CanSynchronize)
             {
@@ -123,7 +144,7 @@
                 var streamDescriptors = await _streamQueryRelay.GetInfoForAllStreamsAsync();
                 // A failed name lookup inside the per-stream work is handled there, so it does not
                 // abort the whole sync.
-                result = await ProcessStreamDescriptors(streamDescriptors);
+                result = await ProcessStreamDescriptors(streamDescriptors, progress);
             }
             catch (RelayException e)
             {
@@ -249,7 +270,14 @@
             CanSynchronize = DetermineIfSynchronizationIsPossible();
         }
 
-        private async Task<ProgramCollectionChangedDescriptor<IStreamingProgram>> ProcessStreamDescriptors(IEnumerable<IStreamDescriptor> streamDescriptors)
+        /// <summary>
+        /// Synchronizes the given streams one after the other and merges their changes. Each change is also passed to
+        /// progress, unless that is null.
+        /// </summary>
+        private async Task<ProgramCollectionChangedDescriptor<IStreamingProgram>> ProcessStreamDescriptors(
+            IEnumerable<IStreamDescriptor> streamDescriptors,
+            IProgress<ProgramCollectionChangedDescriptor<IStreamingProgram>> progress
+            )
         {
             // Access collection once to make sure it isn't changed while we iterate.
             var streamDescriptorsArray = Guard.ArgumentNotNull(streamDescriptors, "streamDescriptors").ToArray();
@@ -265,6 +293,14 @@
                 // Merge folds each per-stream result into the running total. With three streams
                 // where one is NotAvailable, two Add results are combined.
                 result = result.Merge(descriptor);
+
+                // Reported before the next stream is started, so the receiver does not have to
+                // wait for the remaining streams. NullInstance is passed on as well, which keeps
+                // it at one report per stream.
+                if (progress != null)
+                {
+                    progress.Report(descriptor);
+                }
             }
 
             return result;
